When a sheet with report parts is copied or moved, each cloned part location is meant to keep its part's id as its correlation id. That fails when an earlier part has a suppression on a cell where a later part sits. The suppression claims the cell first with a random guid, and the later part's cloned location carries that guid instead of its own id. Parts should always keep their own id, wherever suppressions happen to lie.

UpdatePartLocations builds a map from old cell address to the guid that becomes the correlation id of the cloned location. It walks the parts in definition order. For each part it registers the part's cell with part.Id and then, inside the same iteration, registers that part's suppression cells with a null guid, which AddMapEntry turns into a fresh Guid.NewGuid(). AddMapEntry only adds an entry for an address that is not in the map yet. So the first caller to reach a cell decides its guid. The comments assume parts always get there first: "if a suppression shares a cell with a part, the part's guid already in the map is reused". That only holds when the part comes earlier in iteration order than the part that owns the suppression.

Take part A at B2 with a suppression at C5, followed by part B at C5. Today the map becomes B2 → A.Id and then C5 → a random g. When B is reached, AddMapEntry(C5, B.Id) is a no-op. The cloned location for B is therefore created with correlation id g rather than B.Id, which breaks the stated intent that "the cloned location keeps the identity the part already has". After the change, every part is registered before any suppression. The map becomes B2 → A.Id and C5 → B.Id, and A's suppression at C5 then finds B.Id's location through LookupLocation. In both cases two CreateLocationArguments are produced, so the number of created locations does not change. Only which guid a shared cell carries changes.

I considered letting AddMapEntry overwrite an existing entry when it receives a real guid. That is messier, because the CreateLocationArguments already appended to args would also need replacing. Two passes are simpler. The first pass over the parts does the empty-address check, fills partsToUpdate and registers part ids. The second pass goes over partsToUpdate only and registers suppression cells. Suppressions of parts with an empty address were already skipped, because the old loop hit continue before reaching them, so looping over partsToUpdate keeps that behaviour. Empty suppression addresses still log the same warning and are skipped. Two parts at the same cell still share the first part's id, as before.

Nothing outside the method changes. The later loop that removes and re-adds parts and calls LookupLocation works on the same map and lookup, and ToDictionary still sees unique correlation ids because the map stays keyed by address. The comments above AddMapEntry and inside it need rewording. The inner one currently ties the caller-provided guid to suppressions, but suppressions are exactly the case that passes null.

A test should build a definition where an earlier part's suppression lies on a later part's cell. After a copy, the later part's new location should have been requested with that part's Id as correlation id, and the suppression should be updated to the same location. A second case should keep two parts on one cell sharing the first part's id.

@@ -282,12 +282,16 @@
 				// The part id is reused as the correlation id, so the cloned location keeps the
 				// identity the part already has.
 				AddMapEntry(oldAddress, part.Id);
-
-				// Do the same for suppresions, which don't have a guid yet
+			}
+
+			// Suppressions are mapped only after every part, so a cell holding a part always
+			// carries that part's id, even when an earlier part has a suppression on it.
+			foreach (ReportPart part in partsToUpdate)
+			{
 				foreach (Location suppressionLocation in part.Suppressions.SuppressionLocations)
 				{
-					oldAddress = suppressionLocation.GetCellAddress();
-					if (oldAddress.IsEmpty)
+					CellAddress suppressionAddress = suppressionLocation.GetCellAddress();
+					if (suppressionAddress.IsEmpty)
 					{
 						Logger.WriteWarning("A suppression location with an empty address skipped during copy/move sheet.");
 						continue;
@@ -296,7 +300,7 @@
 					// Suppressions get a fresh guid; if a suppression shares a cell with a part,
 					// the part's guid already in the map is reused and no second location is
 					// created.
-					AddMapEntry(oldAddress, null);
+					AddMapEntry(suppressionAddress, null);
 				}
 			}
 
@@ -331,15 +335,16 @@
 			// Finally, sync up the groups with the new parts
 			sheetDefinition.SyncGroups();
 
-			// Only the first occurrence of an address creates a location; later parts at the same
-			// cell share it. For example, two parts at B2 give one entry and one
-			// CreateLocationArguments.
+			// Only the first occurrence of an address creates a location; later parts and
+			// suppressions at the same cell share it. For example, two parts at B2 give one entry
+			// and one CreateLocationArguments. Parts are all mapped before suppressions, so the
+			// first occurrence of a part's cell is always a part.
 			void AddMapEntry(CellAddress address, Guid? guid = null)
 			{
 				// If the old part location doesn't already exist in the map, add a unique guid to the cloned locations
 				if (!locationMap.ContainsKey(address))
 				{
-					// IF the caller provided a guid, use it. This is key for working with suppression locations, because they don't have a guid associated with the cloned parts
+					// If the caller provided a guid (a part id), use it; suppressions pass null and get a fresh guid
 					guid = guid ?? Guid.NewGuid();
 
 					locationMap.Add(address, guid.Value);
